The spot tool loses track of whether its spot should be showing. If the user presses the button before moving the mouse, either right after picking the tool or right after a clear, no spot appears at all. If the user releases the button and the canvas is then cleared, the next mouse move creates a fresh spot that ignores the release.

A press should always show the spot at the pointer. After a release the spot should stay hidden until the next press or until the tool is deselected, even across a clear. Local and network instances should behave alike.

The tool keeps a single SpotDrawing in _activeDrawing, and today only OnMouseMove creates one. Every other handler that touches the drawing tests the field for null and does its work on the drawing only when there is one. That is fine as long as a move always comes first, but nothing guarantees it: selection does not create a drawing, and both OnToolDeselected and OnClear throw the existing one away.

The first consequence is in OnLeftMouseDown. All of its drawing work sits inside the null test, so with no drawing it sets no point, no color, no width and no opacity. The comment above the method admits as much: a press before the first move only changes the cursor and capture. For a tool whose whole purpose is to show a spot while the button is down, that is the wrong result, and the user has to nudge the mouse to get anything.

The second consequence concerns hiding. A release hides the spot by setting the opacity to zero on the drawing itself, so the fact that the spot is hidden lives only in that object. OnClear removes the object, and the knowledge goes with it. The next move constructs a new SpotDrawing from the color, the size and the point, with nothing said about opacity, so it takes whatever opacity the constructor gives it. That is probably a visible one, since a move straight after selection relies on the same path.

Both faults have the same cause: the tool's state is tied to the lifetime of one drawing that can vanish between events. So I want two things. Creation has to be reachable from a press as well as from a move, and the hidden state has to be held by the tool, where a clear does not touch it.

For creation I move the construction, the addition to Drawings and the PropertyChanged subscription into EnsureDrawing, which returns at once if a drawing already exists. OnMouseMove and OnLeftMouseDown both call it and then set the point. Copying the creation code into the press handler would also work, but the subscription must be made exactly once per drawing, and the comment on _activeDrawing promises that the field and the subscription change together. One creator and one remover make that promise easy to keep.

For the hidden state I add _isHidden, which OnLeftMouseUp sets and OnLeftMouseDown resets. EnsureDrawing consults it and gives a new drawing zero opacity when it is true, before adding it to the canvas, so a hidden spot is never in the collection with another opacity. When it is false I leave the constructed opacity alone. Forcing 1.0 there might alter how the spot looks while hovering after selection, and that is not something I want to change.

The polarity of the flag matters. A bool field starts out false, so a newly built tool counts as showing, which matches what the first move does today. If I stored the opposite, I would have to initialize it, probably in OnToolSelected, and depend on that being called for network instances too. TelestratorCanvas builds one spot tool with isNetwork false and another with it true, so the default should be right for both without further help.

Deselection is where the flag returns to false. At present a deselect drops the drawing, and the following selection starts over with a newly constructed spot on the first move. Keeping the flag past deselection would leave that spot invisible until a press, which would be a regression. OnClear, in contrast, deliberately leaves the flag as it is, because clearing the canvas says nothing about the mouse button.

An alternative would be for OnClear to keep the drawing and merely add it back afterwards, so that its opacity survives. I do not like that, because it makes a clear leave something in Drawings, and other code may well expect the collection to be empty after one. Creating the drawing in OnToolSelected is also unattractive: it would put a spot at a possibly stale position before any pointer event, and it would do nothing for the case after a clear.

Take a local tool with a ToolSize of 40, just selected, and a press at neutral position (100, 50) with no move before it. Under the present lines _activeDrawing is null, so the whole block is skipped and no drawing joins the canvas. Under the new lines EnsureDrawing constructs one with width 40 at (100, 50), adds it and subscribes; the handler then assigns the point, the color, the width and an opacity of 1.0, and refreshes it. The repeated assignments are harmless, and they keep a single path for new and existing drawings.

Now take a move to (10, 10), a press, a release, a clear and a move to (200, 80). Today the clear sets the field to null and the last move builds a drawing at (200, 80) with its constructed opacity, so the release is forgotten. With the flag, the release leaves _isHidden true, the clear removes the drawing only, and the move builds one at (200, 80) with opacity 0. A later press resets the flag and raises the opacity to 1.0. If the clear comes while the button is still held, the flag is false, and the next move makes a spot that is not hidden.

A release with no drawing present also needs care. Today its drawing work is skipped, so a later move creates a spot as though nothing had happened. I set the flag outside the null test, so such a release counts as well. This covers a press, a clear and a release in that order, where the drawing is already gone by the time the button comes up.

Removal is currently spelled out twice, in OnToolDeselected and OnClear, with the same Contains check, unsubscribe and null assignment. I gather it into RemoveDrawing next to EnsureDrawing, with the Contains guard and its explanation intact. The comments that say only a move creates the spot become false, so the header and the summaries of OnLeftMouseDown and OnClear have to change too. One thing still has to be checked: MousePositionNeutral should already be current when a press arrives without a move. The press handler reads it today, so it probably is.

A test should pin down the press right after selection and the press right after a clear, each leaving exactly one drawing in Drawings with opacity 1.0 at the pointer. It should check that release, clear and move leave one drawing at opacity 0, and that deselecting before that move restores the constructed opacity. A press followed by several moves must not add a second drawing, and a clear must leave no subscription behind. Each case is worth running with isNetwork both false and true.

@@ -1,8 +1,9 @@
 /*
  * Shows a spot that tracks the mouse over the telestrator canvas. The SpotDrawing is created on
- * the first mouse move after selection or clearing, added to the canvas's Drawings, and afterwards
- * only moved. A left press sets it to full opacity with the current color and size; a release sets
- * the opacity to zero, which hides the spot without removing it. Width is ToolSize itself, with no
+ * the first mouse move or left press after selection or clearing, added to the canvas's Drawings,
+ * and afterwards only moved. A left press sets it to full opacity with the current color and size;
+ * a release sets the opacity to zero, which hides the spot without removing it. A spot recreated
+ * after a clear stays hidden if the button was released before. Width is ToolSize itself, with no
  * scaling. Deselecting or clearing removes the drawing and the view-model subscription together.
  * Network instances leave the cursor and mouse capture alone and follow the Network* properties.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         SpotDrawing _activeDrawing;
 
+        /// <summary>
+        /// True from a release until the next press or deselection. Kept apart from the drawing so
+        /// that a spot recreated after a clear is as hidden as the one it replaces.
+        /// </summary>
+        bool _isHidden;
+
         public TelestratorSpotTool(TelestratorCanvas canvas, bool isNetwork) : base(canvas, isNetwork)
         {
         }
@@ -40,38 +47,32 @@
                 DrawingCanvas.Cursor = Cursors.Arrow;
 
             // eliminate active drawing
-            if (_activeDrawing != null)
-            {
-                // Guarded so that a drawing already gone from the canvas is not removed twice; the
-                // unsubscribe and the reset run either way.
-                if (DrawingCanvas.Drawings.Contains(_activeDrawing))
-                    DrawingCanvas.Drawings.Remove(_activeDrawing);
-                DrawingCanvas.TelestratorVM.PropertyChanged -= TelestratorVM_PropertyChanged;
-                _activeDrawing = null;
-            }
-        }
-
-        /// <summary>
-        /// Before the first mouse move there is no drawing, so a press only changes the cursor and
-        /// capture.
+            RemoveDrawing();
+
+            // a release does not carry over to the next selection
+            _isHidden = false;
+        }
+
+        /// <summary>
+        /// Shows the spot at the mouse position. Without a preceding mouse move the drawing is
+        /// created here, so a press always has a spot to show.
         /// </summary>
         public override void OnLeftMouseDown()
         {
+            _isHidden = false;
+            EnsureDrawing();
+
             // set the spot drawing point to the current mouse position
-            if (_activeDrawing != null)
-            {
-                _activeDrawing.Point = new SpotDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
-
-                // set some properties as well just to make sure we have them
-                _activeDrawing.Color = ToolColor;
-                // Unlike the laser tool, the spot uses ToolSize directly as its width, so 40 stays
-                // 40.
-                _activeDrawing.Width = ToolSize;
-
-                // we always use this path for opacity since we're just playing with the drawings
-                _activeDrawing.Opacity = 1.0;
-                _activeDrawing.RefreshDrawing();
-            }
+            _activeDrawing.Point = CurrentPoint();
+
+            // set some properties as well just to make sure we have them
+            _activeDrawing.Color = ToolColor;
+            // Unlike the laser tool, the spot uses ToolSize directly as its width, so 40 stays 40.
+            _activeDrawing.Width = ToolSize;
+
+            // we always use this path for opacity since we're just playing with the drawings
+            _activeDrawing.Opacity = 1.0;
+            _activeDrawing.RefreshDrawing();
 
             // non-network behaviors
             if (!IsNetwork)
@@ -83,6 +84,9 @@
         }
         public override void OnLeftMouseUp()
         {
+            // remembered even without a drawing, so that one created later starts out hidden
+            _isHidden = true;
+
             // set opacity to zero to hide the drawing
             if (_activeDrawing != null)
             {
@@ -101,20 +105,8 @@
         }
         public override void OnMouseMove()
         {
-            if (_activeDrawing != null)
-            {
-				_activeDrawing.Point = new SpotDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
-            }
-            // no active drawing exists       
-            else
-            {
-				// Created lazily, so the spot exists only once the pointer has moved with this
-				// tool active.
-				_activeDrawing = new SpotDrawing (ToolColor, ToolSize, new SpotDrawingPoint (MousePositionNeutral.X, MousePositionNeutral.Y));
-                DrawingCanvas.Drawings.Add(_activeDrawing);
-                DrawingCanvas.TelestratorVM.PropertyChanged += TelestratorVM_PropertyChanged;
-            }
-
+            EnsureDrawing();
+            _activeDrawing.Point = CurrentPoint();
             _activeDrawing.RefreshDrawing();
         }
 
@@ -172,19 +164,54 @@
         }
 
         /// <summary>
-        /// Same removal as on deselection, without touching the cursor; the next move creates a new
-        /// spot.
+        /// Same removal as on deselection, without touching the cursor or the hidden state; the
+        /// next move or press creates a new spot.
         /// </summary>
         public override void OnClear()
         {
             // eliminate active drawing
+            RemoveDrawing();
+        }
+
+        /// <summary>
+        /// Creates the drawing and subscribes to the view model, unless a drawing already exists.
+        /// Called lazily, so the spot exists only once the pointer has moved or pressed with this
+        /// tool active.
+        /// </summary>
+        void EnsureDrawing()
+        {
             if (_activeDrawing != null)
-            {
-                if (DrawingCanvas.Drawings.Contains(_activeDrawing))
-                    DrawingCanvas.Drawings.Remove(_activeDrawing);
-                DrawingCanvas.TelestratorVM.PropertyChanged -= TelestratorVM_PropertyChanged;
-                _activeDrawing = null;
-            }
+                return;
+
+            _activeDrawing = new SpotDrawing(ToolColor, ToolSize, CurrentPoint());
+
+            // Set before the drawing joins the canvas; otherwise it keeps its constructed opacity.
+            if (_isHidden)
+                _activeDrawing.Opacity = 0;
+
+            DrawingCanvas.Drawings.Add(_activeDrawing);
+            DrawingCanvas.TelestratorVM.PropertyChanged += TelestratorVM_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes EnsureDrawing; does nothing while no drawing exists.
+        /// </summary>
+        void RemoveDrawing()
+        {
+            if (_activeDrawing == null)
+                return;
+
+            // Guarded so that a drawing already gone from the canvas is not removed twice; the
+            // unsubscribe and the reset run either way.
+            if (DrawingCanvas.Drawings.Contains(_activeDrawing))
+                DrawingCanvas.Drawings.Remove(_activeDrawing);
+            DrawingCanvas.TelestratorVM.PropertyChanged -= TelestratorVM_PropertyChanged;
+            _activeDrawing = null;
+        }
+
+        SpotDrawingPoint CurrentPoint()
+        {
+            return new SpotDrawingPoint(MousePositionNeutral.X, MousePositionNeutral.Y);
         }
     }
 }
